A scene object that the game switches on while playing should start switched off, but today that holds only for references typed as plain game objects. A label, image or transform that the game shows through its own game object is on from the first frame, so hints and pop-ups appear before their time. These references should start off as well. Because the starting state is only inferred from the game's code, a scene must also be able to name a reference, by class and field, that starts on regardless. Existing plain game object references keep their current starting state.

The rule I care about is stated in the comment inside Make: an object that the game's code switches on starts off, as the scene has it. The code below that comment applies the rule in one branch only, the one for typeof(GameObject). The Transform branch and the branch for library components both return what Child gives them and never consult SwitchedOn, so a component reference always arrives on an active object.

The scan behind SwitchedOn has the same blind spot. It looks for a field load (7B), the constant true (17) directly after the four token bytes, and then a call (6F) that resolves to SetActive. Showing a component reads differently: the field is loaded, gameObject is fetched from it, and only then come true and SetActive. At the position where the scan wants 17 it finds 6F, and it moves on. Even if it did match, the last check admits only fields whose type is GameObject.

Take an Image field called hint that the game shows with hint.gameObject.SetActive(true). Under the present lines the byte at i + 5 is 6F, the position is skipped, hint never enters the set, and Make(typeof(Image), "hint") adds the Image to an active object. Under the new lines the longer shape matches, with the getter's token at i + 6, true at i + 10, and the SetActive call at i + 11 with its token at i + 12. Both tokens resolve to the expected methods, the Image type and the name hint go into the set together, and the object is inactive before the Image is added to it.

I add the longer shape to the existing scan rather than writing a second pass. The two cannot match at the same position, because the byte at i + 5 is either 17 or 6F. The loop bound stays at i + 10, which is what the short shape needs, and the long shape checks for itself that i + 15 still lies inside the method body. That way a short match at the very end of a body is found as it is now, and the long one never reads past the array.

The set cannot stay a set of bare names. If one class has an Image called icon that the code shows, and another has a GameObject called icon that it never switches on, a shared name would turn the second one off, which it does not do today. Keying on the field's type together with its name avoids that: (Image, icon) is in the set, (GameObject, icon) is not, and the plain object stays on. For GameObject fields the pair carries the same information as the name did, so their results do not move.

Two classes that each hold an Image called icon still share an entry, just as two GameObject fields with the same name do now. Keying on the declaring class would be stricter, but it would change the starting state of plain objects that go off today because of a namesake, and the public Make is handed only a type and a name anyway. I leave that looseness as it is.

Reading the starting state out of the code is still a guess. Something that is visible at the start, hidden for a while and then shown again also contains a SetActive(true), and covering components makes such cases more likely. LeftEmpty already lets a scene speak for a reference by "Class.field", so I put a second set of the same form beside it, StartsOn. Fill builds the key once, uses it for both sets, and lets StartsOn win over the scan. With "Hud.hint" in the set, the Image from before is made on an active object although the code switches it on.

Fill is the only place that knows the declaring class, so the decision has to be taken there and handed down. Make therefore gets a private form that takes the starting state, while the public one with a type and a name remains and works the state out from the scan alone. Other starts call the public form directly: one passes an inventory field's type and name, others pass a name followed by a number. They compile unchanged. The inventory case does gain the new rule, so a component field there that the game shows now comes back off, and StartsOn has no say over it; such a caller holds the result and can switch it on itself.

The order of steps matters for components. Switching the object off after AddComponent would let the component wake on an active object first, which is the early appearance I want to avoid. So Child takes the starting state and applies it itself, after parenting and after BuildWhenReached, which is the order the plain object branch follows now. SceneInstance does the same two steps by hand for game scripts, so it simply passes true to Child and keeps its result.

Game scripts otherwise stay out of this. A reference to one goes to SceneInstance, which either points at an existing script or makes one that waits inactive, and neither the scan nor StartsOn alters that. I say so in the comment on StartsOn, because a scene author might otherwise expect it to wake a script.

One small shift is that the public Make now consults the set for every type, including art, where it used to ask only for plain objects. The result is kept after the first scan, so the scan just happens a little earlier. The longer shape also resolves some tokens that were passed over before; bad ones still land in the same ArgumentException handler. The game is probably built against the same stand-in library, so the called methods should all exist, but that deserves a check when the scan first runs.

A test should fill a component with an Image field that the game shows through gameObject and expect an inactive object, then repeat with its key in StartsOn and expect an active one. It should also cover a Transform field shown the same way, a component that is only ever given SetActive(false) and so stays on, and the icon pair above, where the plain object must remain on. A GameObject field switched on directly should still start off.

@@ -17,6 +17,11 @@
         static Transform holder;
         /// <summary>References ("Class.field") that the scene leaves empty: the code sets them while playing and reads empty as none.</summary>
         public static readonly HashSet<string> LeftEmpty = new HashSet<string>();
+        /// <summary>
+        /// References ("Class.field") whose object or component is on when the scene starts, although the game's code
+        /// also switches it on while playing. Game scripts are not concerned: one made here always waits inactive.
+        /// </summary>
+        public static readonly HashSet<string> StartsOn = new HashSet<string>();
         /// <summary>Objects the scene holds as prefab instances: their scripts hold what the prefab holds, nothing more.</summary>
         public static readonly HashSet<GameObject> FromPrefab = new HashSet<GameObject>();
 
@@ -26,30 +31,33 @@
             if (holder == null) { holder = new GameObject("Scene objects").transform; SceneHost.BuildWhenReached(holder.gameObject); }
             foreach (var f in SerializationRules.SerializedFields(c.GetType()))
             {
-                if (f.DeclaringType.Assembly == typeof(GameObject).Assembly || LeftEmpty.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
+                var key = f.DeclaringType.Name + "." + f.Name;
+                if (f.DeclaringType.Assembly == typeof(GameObject).Assembly || LeftEmpty.Contains(key)) continue;
                 var value = f.GetValue(c) as UnityEngine.Object;
                 if (value != null) continue;
-                var made = Make(f.FieldType, f.Name);
+                // What the scene says goes before what the game's code suggests.
+                var off = !StartsOn.Contains(key) && SwitchedOn.Contains((f.FieldType, f.Name));
+                var made = Make(f.FieldType, f.Name, off);
                 if (made != null) f.SetValue(c, made);
             }
         }
 
         static bool StandIn(Type t) => t.Assembly == typeof(GameObject).Assembly || t.Assembly.GetName().Name == "UnityStandIns";
 
-        public static UnityEngine.Object Make(Type t, string name)
+        /// <summary>
+        /// A plain object for a reference of this type and name. A panel, menu, label or festival object that the
+        /// game's code switches on starts off, as the scene has it.
+        /// </summary>
+        public static UnityEngine.Object Make(Type t, string name) => Make(t, name, SwitchedOn.Contains((t, name)));
+
+        static UnityEngine.Object Make(Type t, string name, bool off)
         {
-            if (t == typeof(GameObject))
-            {
-                // A panel, menu or festival object that the game's code switches on starts off, as the scene has it.
-                var go = Child(name, false);
-                if (SwitchedOn.Contains(name)) go.SetActive(false);
-                return go;
-            }
-            if (typeof(Transform).IsAssignableFrom(t)) return Child(name, t == typeof(RectTransform)).transform;
+            if (t == typeof(GameObject)) return Child(name, false, off);
+            if (typeof(Transform).IsAssignableFrom(t)) return Child(name, t == typeof(RectTransform), off).transform;
             if (typeof(Component).IsAssignableFrom(t) && !StandIn(t))
                 return SceneInstance(t);
             if (typeof(Component).IsAssignableFrom(t))
-                return StandIn(t) && !t.IsAbstract ? Child(name, typeof(UnityEngine.UI.Graphic).IsAssignableFrom(t)).AddComponent(t) : null;
+                return StandIn(t) && !t.IsAbstract ? Child(name, typeof(UnityEngine.UI.Graphic).IsAssignableFrom(t), off).AddComponent(t) : null;
             if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract && StandIn(t) && !typeof(ScriptableObject).IsAssignableFrom(t))
                 return Placeholder.Make(t, name);
             return null;
@@ -63,49 +71,58 @@
             if (all.Length > 1 || t.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(t)) return null;
             // A game script that the scene holds and the start does not build by hand waits inactive, as the
             // scene's panels do, until the game turns it on.
-            var go = Child(t.Name, false);
-            go.SetActive(false);
+            var go = Child(t.Name, false, true);
             var made = go.AddComponent(t);
             Fill(made);
             return made;
         }
 
-        static GameObject Child(string name, bool rect)
+        static GameObject Child(string name, bool rect, bool off)
         {
             var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             go.transform.SetParent(holder, false);
             SceneHost.BuildWhenReached(go);
+            // Off before any component is added, so that none wakes early.
+            if (off) go.SetActive(false);
             return go;
         }
 
         public static void Reset() { holder = null; FromPrefab.Clear(); }
 
-        static HashSet<string> switchedOn;
+        static HashSet<(Type, string)> switchedOn;
         /// <summary>
-        /// The GameObject fields that the game's code turns on (field.SetActive(true), read from its compiled code:
-        /// a load of the field, then true, then the SetActive call).
+        /// The fields, by type and name, that the game's code turns on, read from its compiled code: a GameObject by
+        /// field.SetActive(true) (a load of the field, then true, then the SetActive call), a component by
+        /// field.gameObject.SetActive(true) (the same, with the gameObject call after the load).
         /// </summary>
-        static HashSet<string> SwitchedOn => switchedOn ??= FindSwitchedOn();
+        static HashSet<(Type, string)> SwitchedOn => switchedOn ??= FindSwitchedOn();
 
-        static HashSet<string> FindSwitchedOn()
+        static HashSet<(Type, string)> FindSwitchedOn()
         {
-            var found = new HashSet<string>();
+            var found = new HashSet<(Type, string)>();
             var setActive = typeof(GameObject).GetMethod("SetActive");
+            var getObject = typeof(Component).GetProperty("gameObject").GetGetMethod();
             var game = typeof(Inventory).Assembly;
             foreach (var type in game.GetTypes())
                 foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     var il = m.GetMethodBody()?.GetILAsByteArray();
                     if (il == null) continue;
-                    // ldfld <token> (7B t t t t), ldc.i4.1 (17), callvirt <token> (6F t t t t)
+                    // GameObject: ldfld <token> (7B t t t t), ldc.i4.1 (17), callvirt <token> (6F t t t t)
+                    // component:  ldfld <token> (7B t t t t), callvirt <token> (6F t t t t), ldc.i4.1 (17), callvirt <token> (6F t t t t)
                     for (int i = 0; i + 10 < il.Length; i++)
                     {
-                        if (il[i] != 0x7B || il[i + 5] != 0x17 || il[i + 6] != 0x6F) continue;
+                        if (il[i] != 0x7B) continue;
+                        bool direct = il[i + 5] == 0x17 && il[i + 6] == 0x6F;
+                        bool through = i + 15 < il.Length && il[i + 5] == 0x6F && il[i + 10] == 0x17 && il[i + 11] == 0x6F;
+                        if (!direct && !through) continue;
                         try
                         {
-                            if (!Equals(m.Module.ResolveMethod(BitConverter.ToInt32(il, i + 7)), setActive)) continue;
+                            if (!Equals(m.Module.ResolveMethod(BitConverter.ToInt32(il, i + (direct ? 7 : 12))), setActive)) continue;
+                            if (through && !Equals(m.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6)), getObject)) continue;
                             var f = m.Module.ResolveField(BitConverter.ToInt32(il, i + 1));
-                            if (f.FieldType == typeof(GameObject)) found.Add(f.Name);
+                            if (direct ? f.FieldType == typeof(GameObject) : typeof(Component).IsAssignableFrom(f.FieldType))
+                                found.Add((f.FieldType, f.Name));
                         }
                         catch (ArgumentException) { }
                     }
